Plural captions of object kinds are built by simply appending "s" to the caption, so a list heading for indexes reads "Indexs", assemblies read "Assemblys", and a kind named "Statistics" becomes "Statisticss". These captions are shown to users in the editors and object lists, so the mistakes are visible. Plural captions should follow ordinary English rules for the last word: "es" after s, x, z, ch and sh, "ies" after a consonant and y, a plain "s" after acronyms, and no change for words that are already plural. Singular captions must stay exactly as they are.

GetStringResourceByType produces the caption of an object kind in two ways. It first asks GlossaryRes, by reflection, for a property named after the kind; if one exists, that word is the caption. Otherwise it splits the kind name at capital letters, so "StoredProcedure" turns into "Stored Procedure". In both branches the plural is formed the same way: the string "s" is appended to whatever caption came out. That is the whole weakness. It works for "Table", "View", "Trigger" or "Stored Procedure", but not for a kind whose last word ends in a sibilant or in a consonant followed by y, or is already plural.

Two concrete cases show it. With objectType "Index" and plural true, if the glossary has no "Index" property the split loop yields "Index" and the method returns "Indexs"; if the glossary has it, the result is the same. With "Assembly" the present result is "Assemblys". After the change "Index" gives "Indexes" and "Assembly" gives "Assemblies", while "StoredProcedure" still gives "Stored Procedures" and "Table" still gives "Tables".

I want one private routine that turns a finished singular caption into its plural, and both plural branches should call it, so that glossary words and split names follow the same rules. Only the last word of a caption is ever inflected in English headings: "Stored Procedure" becomes "Stored Procedures", "DDL Trigger" becomes "DDL Triggers". So the routine takes the text after the last space and decides on the ending from it alone, leaving the earlier words untouched.

The rules are deliberately few. A word that is the same in both numbers, like "Statistics", "Data", "Metadata" or "Series", is returned unchanged; a small static set, compared ignoring case, holds them, next to the existing images table. A word of more than one letter that is entirely upper case is an acronym and takes a bare "s", which keeps "DDL" as "DDLs" rather than "DDLes" or anything odd. A word ending in s, x, z, ch or sh takes "es". A word ending in y after a consonant drops the y and takes "ies"; after a vowel, as in "Key", it keeps the y and takes "s". Everything else takes "s" as today.

I consider an alternative the code hints at: since the singular already comes from GlossaryRes by reflection, the plural could come from a second property, such as the kind name with a plural suffix. That would need new resource entries I cannot rely on, and split names such as "Stored Procedure" have no resource at all, so they would still need rules. A general inflection library is out of the question here; the file uses only the standard library and the shell, and a handful of suffix rules covers the names database objects actually have.

For the suffix tests I add a small helper that checks a word against several endings, ignoring case, so that the rule for s, x, z, ch and sh reads as one condition. The y rule checks the letter before the y against "aeiou" and needs the word to have at least two letters, which also protects the index arithmetic. The acronym rule comes before the sibilant rule on purpose: an acronym ending in an upper-case S or X should still just take "s".

Edge cases matter because the method accepts null. For a null or empty objectType the caption is empty, the last word is empty, no set entry matches, the acronym check needs more than one letter, no ending matches, and the routine falls through to appending "s", which is exactly what the present code returns, so nothing changes there. A single-letter caption likewise gets "s" as before, unless the letter is s, x or z, which takes "es". Captions with trailing spaces cannot arise from the split loop, and glossary words are probably plain words, so an empty last word in a non-empty caption is not a realistic case; if it occurred, it would still just get "s".

Nothing outside the method's plural path changes. The singular results are identical, because both branches still return the word or caption.ToString() unchanged when plural is false. The known callers ask for singular captions, one with an explicit false and one relying on the default, so they see no difference; only plural requests get the corrected forms. The documentation comment of GetStringResourceByType currently says "plural when asked" and must now state what plural means, so I extend it with the rules and a couple of examples.

A test should pin down the examples that motivated the change and the ones that must not move: "Index" plural is "Indexes", "Assembly" plural is "Assemblies", "Key" plural is "Keys", "Statistics" plural stays "Statistics", "StoredProcedure" plural is "Stored Procedures", a glossary word such as "DDL Trigger" plural is "DDL Triggers", and every kind with plural false returns exactly what it returns today. It should also cover null and empty kinds, whose plural stays "s", so that the fall-through behaviour is fixed in place.

@@ -16,6 +16,11 @@
 		{
 			{ "Database", 2701 }, { "Table", 2702 }, { "View", 2703 }, { "Procedure", 2704 }, { "StoredProcedure", 2704 },
 			{ "Function", 2705 }, { "Trigger", 2706 }, { "Index", Devart.DbForge.UI.DesignImages.unique_index_16X16_gif }
+		};
+
+		private static readonly HashSet<string> unchangedInPlural = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Statistics", "Data", "Metadata", "Series"
 		};
 
 		/// <summary>
@@ -60,13 +65,14 @@
 
 		/// <summary>
 		/// The caption of an object kind: the glossary's word for it ("DdlTrigger" is "DDL Trigger"), else its words apart
-		/// ("StoredProcedure" is "Stored Procedure"), plural when asked.
+		/// ("StoredProcedure" is "Stored Procedure"), plural when asked. The plural inflects the last word by English rules:
+		/// "Index" is "Indexes", "Assembly" is "Assemblies", "DDL Trigger" is "DDL Triggers", "Statistics" stays as it is.
 		/// </summary>
 		public static string GetStringResourceByType(string objectType, bool plural = false)
 		{
 			string word = typeof(GlossaryRes).GetProperty(objectType ?? string.Empty)?.GetValue(null) as string;
 			if (word != null)
-				return plural ? word + "s" : word;
+				return plural ? Pluralize(word) : word;
 			StringBuilder caption = new StringBuilder();
 			foreach (char letter in objectType ?? string.Empty)
 			{
@@ -74,7 +80,7 @@
 					caption.Append(' ');
 				caption.Append(letter);
 			}
-			return plural ? caption + "s" : caption.ToString();
+			return plural ? Pluralize(caption.ToString()) : caption.ToString();
 		}
 
 		/// <summary>
@@ -84,6 +90,34 @@
 		{
 			IOptionGroup group = options as IOptionGroup;
 			return group != null && group.IsOptionSupported(name) && group.GetValue(name) is T ? (T)group.GetValue(name) : defaultValue;
+		}
+
+		/// <summary>
+		/// The plural of a caption: only its last word changes, acronyms take "s", words ending in s, x, z, ch or sh take "es",
+		/// a consonant and y become "ies", words already plural stay, all others take "s".
+		/// </summary>
+		private static string Pluralize(string caption)
+		{
+			string lastWord = caption.Substring(caption.LastIndexOf(' ') + 1);
+			if (unchangedInPlural.Contains(lastWord))
+				return caption;
+			if (lastWord.Length > 1 && lastWord.ToUpperInvariant() == lastWord)
+				return caption + "s";
+			if (EndsWithAny(lastWord, "s", "x", "z", "ch", "sh"))
+				return caption + "es";
+			if (lastWord.Length > 1 && EndsWithAny(lastWord, "y") && "aeiou".IndexOf(char.ToLowerInvariant(lastWord[lastWord.Length - 2])) < 0)
+				return caption.Substring(0, caption.Length - 1) + "ies";
+			return caption + "s";
+		}
+
+		private static bool EndsWithAny(string word, params string[] endings)
+		{
+			foreach (string ending in endings)
+			{
+				if (word.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 	}
 
